Switching the acquisition into GIST mode hides the histogram in the widefield camera panel and releases its toolbar button. When the user later leaves GIST mode, the histogram stays hidden, so anyone who works with it open has to switch it on again after every GIST run.

Leaving GIST mode should bring the histogram back, with its button pressed, if it was open when GIST mode hid it. A histogram that was already closed must stay closed, and if the user clicks the histogram button while in GIST mode, that choice must win. Hiding on entry stays as it is.

The observer pass handles GIST mode in one direction only. When bIsGIST is true, it calls HideHistogram and sets btnHistogram.CheckState to false, so that the button does not look pressed with nothing shown. There is no else branch. When the mode moves on to something that is not GIST, nothing in that place touches the histogram, and nothing there records that it had been open. The hiding is the program's decision, not the user's, yet the user has to undo it by hand.

The information needed to undo it exists for a moment and is then thrown away. Just before the hiding, btnHistogram.CheckState still says whether the user had the histogram on, because the toolbar handler shows or hides it according to that same state. Once the button is released, "the user had it closed" and "GIST closed it" look identical. So the panel has to remember one fact across the mode change: whether GIST is the reason the histogram is hidden.

I keep that as a private bool on the panel, m_bHistogramHiddenByGIST. The toolbar already treats the histogram as a matter of the panel, with ShowHistogram and HideHistogram and no state node set in that branch, so storing this in the server tree would be out of proportion. The simpler alternative, always showing the histogram when the mode is not GIST, is wrong: it would open a histogram for users who never wanted one, on any mode change at all.

The two directions go into two small methods, HideHistogramForGIST and RestoreHistogramAfterGIST, called from the two branches of the bIsGIST check. The observer routine is a long series of checks, and the order of the statements inside each direction matters enough to deserve its own explanation, so I prefer named methods with a comment each to more nested code in that place.

On the way in, the button state has to be read before anything else, in case HideHistogram itself changes the button, which I have not confirmed. The flag is then set only after the button has been released. I do not know whether assigning CheckState raises the toolbar's click event; if it does, the click handler would clear a flag that was set too early. Setting it last makes the result the same either way. For the same reason the way out clears the flag first and then presses the button and calls ShowHistogram(false), which is the call the toolbar makes when the button is pressed.

The pass may also report the mode as changed while it is still GIST. On such a second visit the button is already released, so assigning the button state straight to the flag would replace true with false and lose the memory. The flag is therefore only ever raised on the way in, never lowered. HideHistogram and the release of the button still run on every visit, exactly as they do today.

The user can probably still press the histogram button during GIST mode, since I see nothing at the hiding that disables it. A click is a fresh decision and should replace whatever was remembered, so the toolbar's histogram branch clears the flag before it shows or hides. That holds for both directions of the click: a histogram opened during GIST is left alone on exit, and one opened and closed again stays closed.

Take a user with the button pressed, so CheckState is true. Entering GIST today makes it false, and leaving GIST keeps it false with the histogram hidden. With the new behaviour entering also gives false but raises the flag; leaving finds the flag true, lowers it, sets CheckState back to true and shows the histogram. Now take a user whose button is released. CheckState is false on entry, the flag stays false, and leaving GIST does nothing, which is the same outcome as now.

What changes for anyone using the panel is limited to that exit from GIST mode. The constructor of ModuleImageWF still takes no arguments, so the acquisition tab pages that create it are unaffected, and the new members are private. The restore happens at the same point in the pass as the hiding does, before the scan-dependent check that follows, so any layout work done later in that block should see the histogram's final state; that part is still worth checking on screen.

A test should pin down four sequences: open, enter, leave gives an open histogram with a pressed button; closed, enter, leave gives a closed one; open, enter, click on, click off, leave gives a closed one; and open, enter, a repeated GIST notification, leave still gives an open one. A second round through GIST after a restore is also worth covering, because it shows that the flag is properly used up and raised again.

@@ -5,7 +5,9 @@
  * routine. When a current value changed, it calls an Update… routine. One pass can fire many of
  * these, and some more than once. The binning combo and toolbar handlers Set state nodes and then
  * call m_Observer.Update(). The two SetExposureText overloads turn an exposure time in seconds
- * into text, switching to milliseconds below one second.
+ * into text, switching to milliseconds below one second. GIST mode hides the histogram; when the
+ * mode is left, the histogram comes back if it was open before, unless the user clicked its
+ * toolbar button in the meantime.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,12 @@
 {
 	public partial class ModuleImageWF : LMSControlPanel
 	{
+        /// <summary>
+        /// True while the histogram is hidden only because GIST mode closed it. A click on the
+        /// histogram button clears it, because the user's own choice takes precedence.
+        /// </summary>
+        private bool m_bHistogramHiddenByGIST = false;
+
         /// <summary>
         /// Each check below stands alone: one entry can trigger several blocks in the same pass.
         /// For example, a change of Format.IsColor runs InitColorControls and ResizeControls here,
@@ -109,13 +117,11 @@
 
                 ShowGISTExtension(bGISTExtensionActive);               
 
-                // In GIST mode the histogram is hidden, and its toolbar button is unchecked so the
-                // button does not stay pressed with no histogram shown.
+                // GIST mode hides the histogram; any other mode brings it back if GIST hid it.
                 if (bIsGIST)
-                {
-                    HideHistogram();
-                    btnHistogram.CheckState = false;
-                }
+                    HideHistogramForGIST();
+                else
+                    RestoreHistogramAfterGIST();
 
                 // Scan-dependent enabling is refreshed only when the panel supports GIST at all.
                 if (m_bCanDoGIST)
@@ -458,6 +464,38 @@
         }
 
         /// <summary>
+        /// Hides the histogram for GIST mode and unchecks its toolbar button, so the button does
+        /// not stay pressed with no histogram shown. Remembers whether the histogram was open.
+        /// </summary>
+        private void HideHistogramForGIST()
+        {
+            // Read first: afterwards the button no longer tells what the user had chosen.
+            bool bWasShown = btnHistogram.CheckState;
+
+            HideHistogram();
+            btnHistogram.CheckState = false;
+
+            // Only raised here, never lowered: a repeated call in GIST mode finds the button
+            // already unchecked and must not forget the first one. It is set last, so that a click
+            // event caused by the button change could not clear it.
+            if (bWasShown)
+                m_bHistogramHiddenByGIST = true;
+        }
+
+        /// <summary>
+        /// Shows the histogram again after GIST mode, but only if GIST mode was what hid it.
+        /// </summary>
+        private void RestoreHistogramAfterGIST()
+        {
+            if (!m_bHistogramHiddenByGIST)
+                return;
+
+            m_bHistogramHiddenByGIST = false;
+            btnHistogram.CheckState = true;
+            ShowHistogram(false);
+        }
+
+        /// <summary>
         /// The combo's item indices must match the positions in m_BinningList, because the selected
         /// index is used directly as the array index. The chosen value is written to the server,
         /// and then m_Observer.Update() is called.
@@ -506,6 +544,9 @@
             // The histogram follows the button's checked state; unchecking hides it.
             if (nButton == 2)   // Histogram  
             {
+                // The user has decided, so leaving GIST mode must not change the histogram.
+                m_bHistogramHiddenByGIST = false;
+
                 if (smpEvent.Button.CheckState)
                 {
                     ShowHistogram(false);
